The company screen tests that move reserve between companies check only part of the outcome. They confirm two balances, or just one after a refused transfer, and they never establish which company an allowance row belongs to. A transfer that credits the wrong side, leaves a stray row or touches a third company could pass unnoticed. The reserve tests should state the whole result, for success, refusal and bad input alike. They should also cover overdrawing a non-zero balance, sending part of an amount back, and the totals the screen shows afterwards. No existing check may get weaker.

The reserve is money, so a test of a reserve transfer should settle three things: what the giver loses, what the receiver gains, and that nobody else is affected. The present tests settle these only in fragments. Each one writes its own single-value query, and each query looks at a slightly different slice of n_company or n_allowance. I want the slices replaced by one consistent view of the outcome.

The clearest gap is in the successful transfer of 1,000 from 00901 to 00902. The allowance check joins the two amounts ordered by f_amt and expects -1000|1000. Nothing in that string says whose row is whose. If the screen wrote the -1000 row under 00902 and the 1000 row under 00901, the query would still return -1000|1000 and the test would pass, although both companies' histories would be wrong.

With the company code in front of each amount, the correct outcome reads 00901:-1000|00902:1000, while the swapped one reads 00901:1000|00902:-1000, and the assertion fails. That is the main reason I want pairs of code and value rather than bare amounts. The failure text also says at once which company is off, which a bare list of numbers does not.

The refusal in the same test has a different hole. After 00902 is set to 0 and tries to give 1, the test looks for the limit message and then reads only the balance of 00902. Suppose the screen refused the debit but still credited the receiver: 00901 would go from 4000 to 4001, and the present check would still see 0 for 00902 and pass. Reading all the seeded companies gives 00901:4001|00902:0|00903:700 against an expected 00901:4000|00902:0|00903:700, so the mistake shows. The allowance rows should also still be only the two from the first transfer.

The bad-input test has the same shape. Typing abc for a withdrawal and for a transfer is expected to leave 5000 and 0, but it never asks whether an allowance row was written anyway. A row without a balance change is just as wrong as the reverse, because the two records then disagree. I expect the row list to be empty there, and I want that spelled out as a word, since an aggregate over no rows is null and would otherwise come back from One as an empty string that reads poorly in an assertion.

So I add two small readers, Reserves and Allowances, each taking a like pattern for the company codes. The pattern 009% covers the companies these tests seed, and a plain code such as 00001 matches only itself. I considered passing a list of codes, but then each test would again choose what to look at, and leaving out a company is exactly the weakness I am trying to remove. A pattern makes the wide view the easy one.

I considered one helper that asserts balances and rows together. I prefer two that return strings, because the failure then points at the line in the test and shows whether the balance or the history is wrong. The file already compares joined strings in many of these checks, so this fits how it reads. Both readers go through One, so there is no second way of reaching the database.

The steps of a transfer also deserve a name. Picking the giver, choosing the receiver in s_companye, typing into T_AMT2 and invoking button19_Click is repeated inside the transfer test, and the new cases need it several times more. A Transfer helper keeps those four steps in one place. It deliberately does no search of its own, since the refusal case relies on a fresh search to reload the grid after a balance changes, and a caller should be able to see that step.

The first new case covers overdrawing a company that does have reserve. The existing refusal starts from 0, so a screen that only checked for an empty balance would satisfy it. Asking for 5,001 out of 5,000 separates the two rules: with a floor of 0 the result would be -1, so the limit message must appear and nothing may move. The same case then sends 4,000, which should leave 1000 and 4000, to show that a refusal does not spoil the next valid transfer.

I am leaving out the exact boundary, giving all 5,000 and ending on 0. Whether landing precisely on the floor is allowed depends on the comparison in the screen, and these tests do not state that rule. Pinning a guess would be worse than leaving it open. Both the successful transfers and the refusals I choose stay clear of it, so they hold whichever way the comparison is written.

The second new case sends 2,000 over and 500 back. The end balances are 3500 and 1500, and each company should hold two allowance rows, one per direction. This catches a screen that rewrites an earlier row instead of appending one, or that keeps using the first giver after another company is picked. I expect the table accepts two rows for one company in quick succession, but that still has to be checked when the test runs.

The third case looks at the screen rather than the tables. A transfer only changes hands, so after moving 1,000 the list of both companies must still total 5,000, while a search for one company must show 4,000 for the giver and 1,000 for the receiver. The count box goes along with it, because a correct total over the wrong number of companies would be misleading. A small Totals helper reads the two boxes together.

For frmcomp, the present test checks both balances and then only the f_recvnm on the row of 00901, not its amount. I add the amounts of the receiver and of 00001, plus the untouched companies. Rows left behind for 00001 by some earlier test would make that check unreliable, so the setup clears them first, and the finally block already removes them afterwards. The giver's row there is probably negative, as it is on the company screen. That is the one new expectation I would confirm first.

Deleting a company is the remaining place where reserve can quietly change. Once 00902 is gone, the remaining balances should read 00901:5000|00903:700, with no allowance rows, which shows that neither the deletion nor the other saves moved any money. Where a wider comparison contains everything an older one did, it takes its place; the check on f_gbn 3 stays, because the new readers do not look at that column.

@@ -4,7 +4,9 @@
  * check the screen's fields and read rows back with single-value queries. Call and Get reach
  * non-public members anywhere up the form's inheritance chain. OpenCompanies, Search and Pick give
  * the FrmCompany tests one path: reseed the 009xx companies, open the screen, search by name and
- * select a grid row. Tests that change the static frmlogin.global values or the logged-in user put
+ * select a grid row. Transfer moves reserve between two companies, and Reserves and Allowances read
+ * back every balance and every allowance row, so a reserve test can state the whole outcome.
+ * Tests that change the static frmlogin.global values or the logged-in user put
  * them back, several in finally blocks.
  */
 using System;
@@ -63,6 +65,25 @@
             return t.Rows.Count == 0 ? null : t.Rows[0][0].ToString();
         }
 
+        /// <summary>
+        /// The reserve balance of every company whose code matches the like pattern, as
+        /// code:balance pairs in code order. One string thus covers the giver, the receiver and
+        /// the companies that have no part in a transfer. A deleted company has no pair.
+        /// </summary>
+        static string Reserves(string codes)
+        {
+            return One("select string_agg(f_bran_cd||':'||f_bran_amt::text, '|' order by f_bran_cd) from n_company where f_bran_cd like '" + codes + "'");
+        }
+
+        /// <summary>
+        /// The allowance rows of the companies whose code matches the like pattern, as code:amount
+        /// pairs ordered by code and then amount, or "none" when there is no row at all.
+        /// </summary>
+        static string Allowances(string codes)
+        {
+            return One("select coalesce(string_agg(f_seq||':'||f_amt::text, '|' order by f_seq, f_amt), 'none') from n_allowance where f_seq like '" + codes + "'");
+        }
+
         static void Click(object form, string handler)
         {
             // Handlers have the (object, EventArgs) shape, so each is called with a null sender.
@@ -97,6 +118,25 @@
             Click(f, "cmdInq_Click");
         }
 
+        /// <summary>
+        /// Picks the giver, chooses the receiver, types the amount and presses the transfer button.
+        /// It does not search, so after a balance has changed the caller searches again first. It
+        /// must run inside Db.Answer, because the screen shows messages.
+        /// </summary>
+        static void Transfer(FrmCompany f, string from, string to, string amount)
+        {
+            Pick(f, from);
+            Get<ComboBox>(f, "s_companye").SelectedValue = to;
+            Get<TextBox>(f, "T_AMT2").Text = amount;
+            Click(f, "button19_Click");
+        }
+
+        // The company count and the balance total under the list, as the screen formats them.
+        static string Totals(FrmCompany f)
+        {
+            return Get<TextBox>(f, "textBox3").Text + "|" + Get<TextBox>(f, "textBox2").Text;
+        }
+
         static void Pick(FrmCompany f, string code)
         {
             // First throws when no listed row has the code, so a Pick needs a prior search that
@@ -137,6 +177,26 @@
             Assert.Equal(0, Get<DataGridView>(f, "dataGridView1").Rows.Count);
             // With no match, the count box and both total boxes show a plain 0.
             Assert.Equal("0|0|0", Get<TextBox>(f, "textBox3").Text + "|" + Get<TextBox>(f, "txttotamt").Text + "|" + Get<TextBox>(f, "textBox2").Text);
+            f.MdiParent.Close();
+        }
+
+        [Fact]
+        public void FrmCompany_ATransferChangesEachCompanysTotalButNotTheTotalOfTheList()
+        {
+            FrmCompany f = OpenCompanies();
+            Search(f, "가맹테스트");
+            using (Db.Answer(DialogResult.OK))
+            {
+                Transfer(f, "00901", "00902", "1,000");
+            }
+            // The reserve only changes hands, so both companies together still hold 5,000.
+            Search(f, "가맹테스트");
+            Assert.Equal("2|5,000", Totals(f));
+            // Listed alone, the giver shows 1,000 less and the receiver 1,000 more.
+            Search(f, "가맹테스트A");
+            Assert.Equal("1|4,000", Totals(f));
+            Search(f, "가맹테스트B");
+            Assert.Equal("1|1,000", Totals(f));
             f.MdiParent.Close();
         }
 
@@ -163,8 +223,9 @@
             // transfer that follows always gives the number prompt.
             string first = string.CompareOrdinal(hour, "01") >= 0 && string.CompareOrdinal(hour, "05") <= 0 ? "01시부터 06시까지는 출금요청할수없습니다." : "숫자를 입력하세요";
             Assert.Equal(new[] { first, "숫자를 입력하세요" }, Db.Messages.ToArray());
-            // Neither balance moved: 5000 and 0, joined in code order.
-            Assert.Equal("5000|0", One("select string_agg(f_bran_amt::text, '|' order by f_bran_cd) from n_company where f_bran_cd in ('00901','00902')"));
+            // No balance moved, and neither attempt left an allowance row behind.
+            Assert.Equal("00901:5000|00902:0|00903:700", Reserves("009%"));
+            Assert.Equal("none", Allowances("009%"));
             f.MdiParent.Close();
         }
 
@@ -211,28 +272,66 @@
             Search(f, "가맹테스트");
             using (Db.Answer(DialogResult.OK))
             {
-                Pick(f, "00901");
-                Get<ComboBox>(f, "s_companye").SelectedValue = "00902";
-                Get<TextBox>(f, "T_AMT2").Text = "1,000";
                 // Moves 1,000 from 00901 to 00902. The separator is part of the typed amount.
-                Click(f, "button19_Click");
-                Assert.Equal("4000|1000", One("select string_agg(f_bran_amt::text, '|' order by f_bran_cd) from n_company where f_bran_cd in ('00901','00902')"));
-                // Each side gets one allowance row with f_gbn 3, -1000 for the giver and 1000 for
-                // the receiver, sorted by amount.
+                Transfer(f, "00901", "00902", "1,000");
+                Assert.Equal("00901:4000|00902:1000|00903:700", Reserves("009%"));
+                // There are two allowance rows with f_gbn 3, sorted here by amount.
                 Assert.Equal("-1000|1000", One("select string_agg(f_amt::text, '|' order by f_amt) from n_allowance where f_gbn = '3' and f_seq in ('00901','00902')"));
+                // The giver holds the negative row and the receiver the positive one.
+                Assert.Equal("00901:-1000|00902:1000", Allowances("009%"));
 
                 // 00902 is set to 0 directly. With the floor of 0 from OpenCompanies, giving 1
                 // would leave -1, so the transfer must be refused and the balance must stay 0.
                 Db.Execute("update n_company set f_bran_amt = 0 where f_bran_cd = '00902'");
                 // A fresh search reloads the grid so that the picked row carries the new balance.
                 Search(f, "가맹테스트");
-                Pick(f, "00902");
-                Get<ComboBox>(f, "s_companye").SelectedValue = "00901";
-                Get<TextBox>(f, "T_AMT2").Text = "1";
-                Click(f, "button19_Click");
+                Transfer(f, "00902", "00901", "1");
             }
             Assert.Contains(Db.Messages, m => m.StartsWith("적립금한도액을 초과하였습니다"));
-            Assert.Equal("0", One("select f_bran_amt::text from n_company where f_bran_cd = '00902'"));
+            // The refusal credits nobody either, and only the rows of the first transfer exist.
+            Assert.Equal("00901:4000|00902:0|00903:700", Reserves("009%"));
+            Assert.Equal("00901:-1000|00902:1000", Allowances("009%"));
+            f.MdiParent.Close();
+        }
+
+        [Fact]
+        public void FrmCompany_TransferAboveTheBalanceMovesNothing_AndASmallerOneStillGoesThrough()
+        {
+            FrmCompany f = OpenCompanies();
+            Search(f, "가맹테스트");
+            using (Db.Answer(DialogResult.OK))
+            {
+                // 00901 holds 5,000, so giving 5,001 would leave -1, below the floor of 0.
+                Transfer(f, "00901", "00902", "5,001");
+                Assert.Contains(Db.Messages, m => m.StartsWith("적립금한도액을 초과하였습니다"));
+                Assert.Equal("00901:5000|00902:0|00903:700", Reserves("009%"));
+                Assert.Equal("none", Allowances("009%"));
+
+                // The refusal must not stand in the way of an amount the balance covers.
+                Search(f, "가맹테스트");
+                Transfer(f, "00901", "00902", "4,000");
+            }
+            Assert.Equal("00901:1000|00902:4000|00903:700", Reserves("009%"));
+            Assert.Equal("00901:-4000|00902:4000", Allowances("009%"));
+            f.MdiParent.Close();
+        }
+
+        [Fact]
+        public void FrmCompany_SendingPartOfATransferBackAddsASecondRowOnEachSide()
+        {
+            FrmCompany f = OpenCompanies();
+            Search(f, "가맹테스트");
+            using (Db.Answer(DialogResult.OK))
+            {
+                Transfer(f, "00901", "00902", "2,000");
+                // The receiver becomes the giver, so the grid has to show its new balance first.
+                Search(f, "가맹테스트");
+                Transfer(f, "00902", "00901", "500");
+            }
+            // 5000 - 2000 + 500 = 3500 for 00901 and 2000 - 500 = 1500 for 00902.
+            Assert.Equal("00901:3500|00902:1500|00903:700", Reserves("009%"));
+            // The way back is recorded beside the first transfer and does not replace it.
+            Assert.Equal("00901:-2000|00901:500|00902:-500|00902:2000", Allowances("009%"));
             f.MdiParent.Close();
         }
 
@@ -261,6 +360,9 @@
             Assert.Equal("G1|00902", One("select f_callcentercd||'|'||f_kisacentercd from n_company where f_bran_cd = '00901'"));
             Assert.Equal("0", One("select count(*) from n_store_kisalimit"));
             Assert.Null(One("select f_bran_cd from n_company where f_bran_cd = '00902'"));
+            // Only 00902 is gone. The others keep their reserve and nothing was booked.
+            Assert.Equal("00901:5000|00903:700", Reserves("009%"));
+            Assert.Equal("none", Allowances("009%"));
             f.MdiParent.Close();
         }
 
@@ -431,9 +533,10 @@
         public void frmcomp_ShowsTheOwnCompanyAndTransfersReserveToALinkedCompany()
         {
             OpenCompanies().MdiParent.Close();
-            // Gives the seed head office 00001 a balance of 3,000 for frmcomp to show. The finally
-            // block sets it back to 0 and removes 00001's allowance rows.
-            Db.Execute("update n_company set f_bran_amt = 3000 where f_bran_cd = '00001'");
+            // Gives the seed head office 00001 a balance of 3,000 for frmcomp to show, and clears
+            // its allowance rows so that only this test's row is read back. The finally block sets
+            // the balance back to 0 and removes 00001's allowance rows.
+            Db.Execute("update n_company set f_bran_amt = 3000 where f_bran_cd = '00001'; delete from n_allowance where f_seq = '00001'");
             try
             {
                 frmcomp f = Db.Open<frmcomp>();
@@ -450,6 +553,11 @@
                 // The receiver's allowance row records f_recvnm, which is 관리자 under the seed
                 // login.
                 Assert.Equal("관리자", One("select f_recvnm from n_allowance where f_seq = '00901'"));
+                // The other seeded companies are untouched, and each side has exactly one row
+                // with its own sign.
+                Assert.Equal("00901:5500|00902:0|00903:700", Reserves("009%"));
+                Assert.Equal("00001:-500", Allowances("00001"));
+                Assert.Equal("00901:500", Allowances("009%"));
                 f.MdiParent.Close();
             }
             finally
